The only control over how many models a spawn pass creates is the chance rolled at each spawn point. With a chance of one half and three points, a pass may leave the level empty or fill every point, and designers can prevent neither. Let each loader optionally be given a smallest and a largest number of models per pass in the inspector. Points added or dropped to meet those numbers should be picked at random. If the two conflict, the largest wins and the inspector warns. Loaders that set neither should keep today's odds.

The spawn loop walks the points, and for each one compares Random.Range(0, 1f) with probability. If the roll is not above the chance, it instantiates a random model there and hands it to PrepareModelToSpawn. Nothing outside that comparison and the number of active points influences the total. The comment above Spawn says as much: three points yield anywhere from zero to three models.

That spread is the problem. At the default probability of .5 with three points, all three rolls fail one time in eight, and all three succeed one time in eight. Tuning the chance only trades one extreme for the other: raising it makes an empty pass rarer and a full one more common. A designer who wants "at least one, never more than two" has no setting that expresses it, because a per-point chance cannot bound a sum.

So I want two bounds beside the chance, not a replacement for it. The chance still gives the pass its variety, and the bounds only correct results that fall outside the range. Replacing the rolls with a single random count between two numbers would be simpler, but it would change the distribution for every loader already tuned by probability, and the existing field would lose its meaning.

The defaults matter because the fields are serialized and existing scene objects and prefabs do not hold values for them. I rely on the field initializers: minSpawns starts at 0 and maxSpawns at NoSpawnLimit, which is -1. I prefer a negative number to zero for "no limit", since a maximum of 0 reads naturally as "spawn nothing", and that is what it does here. With the defaults the required count is 0 and the limit equals the number of points, so neither correction runs.

The bounds cannot be enforced inside the present loop without bias. Stopping once the maximum is reached would always favour the points that come first in the list, and forcing the last few points to meet a minimum would favour the other end. Players would notice that the same corner of a level is always the empty one. I therefore separate choosing from instantiating: ChooseSpawns rolls for every point and sorts them into chosen and skipped, then moves random entries between the two lists until the count fits.

Take three points A, B and C with probability .5 and rolls of 0.7, 0.9 and 0.6. Today every roll is above the chance, so the pass creates nothing. With minSpawns at 1, chosen starts empty and skipped holds all three. The required count is 1, so one random point moves across and exactly one model appears. Each of A, B and C is equally likely to be that point.

Now take rolls of 0.1, 0.3 and 0.2 with the same chance. Today all three points get a model. With maxSpawns at 2, chosen starts with three entries and the limit is 2, so one random entry moves to skipped and two models are created. With both fields left at their defaults, rolls of 0.3, 0.7 and 0.4 select A and C, which is what the current comparison gives, in the same order.

The bounds have to survive awkward values. A minimum larger than the number of available points cannot be met without stacking models, so it is cut down to what exists: a minimum of 5 with three points fills all three. A minimum above the maximum is contradictory, and I let the maximum win because it is the promise not to crowd a level. Mathf.Clamp against the limit covers both cases in one step. A minimum of 4 with a maximum of 2 over three points gives a limit of 2 and a required count of 2.

A contradiction should not go unnoticed, so OnValidate warns when the minimum exceeds a set maximum. I do not rewrite the minimum there, because the inspector may validate while someone is still editing the other field, and a passing value would then destroy a number they meant to keep. It only normalises negatives, which have a single sensible reading: a minimum below 0 becomes 0, and a maximum below -1 becomes -1. Since OnValidate is an editor callback, ChooseSpawns does its own clamping and does not depend on it.

The two correcting loops terminate. The first runs only while chosen holds more than the limit, and the limit is never negative, so the list it takes from is never empty. The second runs only while chosen holds fewer than the required count, which never exceeds the number of points, and every point not chosen is in skipped. MoveRandomSpawn can therefore use Random.Range(0, source.Count) without a guard, and the integer overload excludes its upper bound, so the index is always valid.

One detail does shift even with the defaults. The rolls for all points now happen before the first model is picked, where the current loop alternates a roll with an instantiation. The chance per point and the choice of model keep their distribution, but if something seeds Unity's random generator to replay a level, the sequence would land differently. I accept that, because the count has to be known before the first model is placed, and a separate path for loaders without limits would leave two versions of the same loop to maintain.

The limits apply to a single pass, not to a level. The default spawnMessages contain both LevelLoaded and HeroChase, and each message can lead to its own pass through SpawnRoutine, so a maximum of 2 still allows two models from each. Counting across passes would need a view on models that were destroyed or have moved away, which is a different question. I state the per-pass meaning in the comments so that nobody reads the field as a total.

BonusesLoader, ShipsLoader, UnitsLoader and WeaponsLoader derive from this class and work through its overridable members. I keep the signatures of Spawn, InstantiateModel and PrepareModelToSpawn as they are and make the new helpers private, so those subclasses still compile and pick up the inspector fields. Any subclass that replaces Spawn entirely would probably bypass the limits, which is reasonable since it also bypasses the chance. The comments on probability and Spawn need rewording too, because a chance of 1 no longer guarantees a model at every point once a maximum is set.

Extremes of the chance make good tests, since they remove most of the luck. With probability 1, three points and a maximum of 2, every pass should create exactly two models at distinct points, and over many passes each point should sometimes be left out. With a probability below 0 every roll fails, so a minimum of 1 should create exactly one, and the default minimum none. I would also pin a maximum of 0, a minimum beyond the number of points, a minimum above the maximum, and a parent without active children, where a minimum must not cause an error.

@@ -3,7 +3,8 @@
  * Messages from the UI, the units container and the scene manager drive it. A SetPage for
  * Page.Base loads the bundle's GameObjects once per instance, and any configured spawn message
  * starts a spawn pass on the next frame. Each active spawn point independently gets a random model
- * with the configured chance, and subclasses decide how a spawned model is prepared.
+ * with the configured chance. Optional limits then keep the number of models per pass between a
+ * minimum and a maximum, and subclasses decide how a spawned model is prepared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class GameObjectsLoader : MonoBehaviour,
         ISubscriber
     {
+        /// <summary>
+        /// The value of maxSpawns that leaves the number of models per pass unlimited. Zero is a
+        /// real limit and spawns nothing.
+        /// </summary>
+        private const int NoSpawnLimit = -1;
+
         [SerializeField]
         private AssetBundleType assetBundleType;
 
@@ -22,10 +29,26 @@
 
         /// <summary>
         /// This is the chance per spawn point, compared against Random.Range(0, 1f); a value of 1
-        /// spawns at every point.
+        /// selects every point. The limits below are applied after all points have rolled.
         /// </summary>
         [SerializeField]
         private float probability = .5f;
+
+        /// <summary>
+        /// The smallest number of models in one spawn pass. When fewer points pass their roll,
+        /// random skipped points are added. It never exceeds the number of active points or
+        /// maxSpawns.
+        /// </summary>
+        [SerializeField]
+        private int minSpawns = 0;
+
+        /// <summary>
+        /// The largest number of models in one spawn pass, or -1 for no limit. When more points
+        /// pass their roll, random ones are dropped. Every pass counts from zero, so models from
+        /// earlier passes are not included.
+        /// </summary>
+        [SerializeField]
+        private int maxSpawns = NoSpawnLimit;
 
         [SerializeField]
         private List<Message> spawnMessages = new List<Message>() { Message.LevelLoaded, Message.HeroChase };
@@ -95,6 +118,21 @@
             StaticType.SceneManager.RemoveSubscriber(this);
         }
 
+        /// <summary>
+        /// Normalises negative limits in the inspector and warns about a contradictory pair. The
+        /// pair is left as typed, because one of the values may still be in the middle of editing.
+        /// </summary>
+        private void OnValidate()
+        {
+            minSpawns = Mathf.Max(0, minSpawns);
+            maxSpawns = Mathf.Max(NoSpawnLimit, maxSpawns);
+
+            if (maxSpawns != NoSpawnLimit && minSpawns > maxSpawns)
+            {
+                Debug.LogWarningFormat(this, "Minimum of {0} spawns is above the maximum of {1}, the maximum is used", minSpawns, maxSpawns);
+            }
+        }
+
         protected List<GameObject> Container
         {
             get
@@ -136,8 +174,9 @@
         }
 
         /// <summary>
-        /// With probability 0.5, a roll of 0.3 spawns and a roll of 0.7 skips. Each point rolls
-        /// separately, so three points yield anywhere from zero to three models.
+        /// Spawns one random model at each point picked by ChooseSpawns. Each point rolls
+        /// separately, so without limits three points yield anywhere from zero to three models.
+        /// With minSpawns 1 and maxSpawns 2 the same three points yield one or two.
         /// </summary>
         protected virtual void Spawn()
         {
@@ -147,14 +186,52 @@
             {
                 return;
             }
+
+            List<GameObject> chosen = ChooseSpawns();
+
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                PrepareModelToSpawn(InstantiateModel(Container.RandomElement(), chosen[i].transform));
+            }
+        }
+
+        /// <summary>
+        /// With probability 0.5, a roll of 0.3 chooses the point and a roll of 0.7 skips it. The
+        /// limits are applied only after every point has rolled, so that the order of the points
+        /// in the scene does not decide which of them are added or dropped.
+        /// </summary>
+        private List<GameObject> ChooseSpawns()
+        {
+            List<GameObject> chosen = new List<GameObject>();
+            List<GameObject> skipped = new List<GameObject>();
 
             for (int i = 0; i < spawners.Count; i++)
             {
                 if (!(Random.Range(0, 1f) > probability))
                 {
-                    PrepareModelToSpawn(InstantiateModel(Container.RandomElement(), spawners[i].transform));
+                    chosen.Add(spawners[i]);
                 }
-            }
+                else
+                {
+                    skipped.Add(spawners[i]);
+                }
+            }
+
+            // The maximum wins over the minimum, and neither can exceed the available points.
+            int limit = maxSpawns < 0 ? spawners.Count : Mathf.Min(maxSpawns, spawners.Count);
+            int required = Mathf.Clamp(minSpawns, 0, limit);
+
+            while (chosen.Count > limit)
+            {
+                MoveRandomSpawn(chosen, skipped);
+            }
+
+            while (chosen.Count < required)
+            {
+                MoveRandomSpawn(skipped, chosen);
+            }
+
+            return chosen;
         }
 
         public virtual void PrepareModelToSpawn(GameObject model)
@@ -207,5 +284,17 @@
             yield return null;
             Spawn();
         }
+
+        /// <summary>
+        /// Moves one random spawn point from the source list to the target list. The source must
+        /// not be empty.
+        /// </summary>
+        private static void MoveRandomSpawn(List<GameObject> source, List<GameObject> target)
+        {
+            int index = Random.Range(0, source.Count);
+
+            target.Add(source[index]);
+            source.RemoveAt(index);
+        }
     }
 }
